When the request for item or version info fails but cached info is accepted instead, a file download can hide that failure. If the cached info has no usable version, or lacks the requested one, the caller gets a bad-data error blaming the file. If the cached size exceeds the limit, the caller gets plain success. Both mislead, because the cached info may be out of date. In these cases the caller should get the original request failure, as it already does after a successful download, and the missing-version detail should go to the log. Results based on fresh info must stay the same.

RequestFileDownload works in two steps. It first obtains metadata, either the item info or the version list, and then downloads the version it picked. The metadata request can fail and still hand back data accepted from cache, so resInfo can be a failure while there is something to work with. That is a sensible offline mode, but from then on the code has to remember that its data may be stale.

Only the last step remembers it today. When the download succeeds and resInfo is not Ok, the callback replaces the download's Ok with resInfo, and the comment there gives the reason: the caller should still learn that the metadata may be stale. The exits between the metadata and the download ignore resInfo altogether, and that is the cause of the problem.

The clearest case is an explicit version id. Say file_id is f1, version_id is v7, and the version list request fails while a cached list holding v1 to v5 is accepted. Find returns null, and the caller receives ReceiveDataNOK with the text "File 'f1': can't find versions v7". That sounds like a fact about the file, yet all we know is that an old list lacks v7. The version may well have been created after the list was cached. The useful answer is the failure of the request, because that tells the caller a retry can help.

The same masking happens when the inner list of the cached version object is null, which gives "No versions", and when a cached item has no version, which gives the "description not contain versions info" text. In each of these the real event is a failed request, and the caller is told about malformed data instead.

The size limit errs in the opposite direction. With max_size 1000 and a cached storageSize of 2048, the caller gets ResultInfo.Ok and a null path even though the request failed. Ok claims that the current file was examined and is too big, but the size came from old info. Under the new lines the same input gives the request failure with a null path. When the request itself succeeded, the answer is still ResultInfo.Ok with a null path, exactly as now.

I considered leaving the oversized case alone, since a caller that sets a limit probably treats Ok with a null path as a quiet skip. But a small file on the same cached info already reports the request failure together with its path, so a large one reporting success makes the result depend on size rather than on whether the info is fresh. The cost is that an oversized file on cached info can no longer be told apart from a plain request failure. I accept that, because in that state we do not really know the current size, and the method's summary will say so.

The rule for steps that succeed is already written twice, once in each download callback, and the two skips need it as well. I put it in one local function, orRequestFailure, which returns the request's failure only when the later step is Ok and the request is not. In every other combination it returns the step's own result. For the two download callbacks this is the same condition as today, so nothing changes there: a failed download on stale info still reports the download's failure, and a good download on fresh info still reports its own Ok.

Missing versions need a different rule, because there the step has failed and the request failure must still win. Stretching orRequestFailure to cover that would also override genuine download errors, which I don't want. So a second local function, answerNoVersion, takes the request result and the message. With an Ok request it builds the same ReceiveDataNOK result with the same text as before. With a failed one it answers with that failure and four nulls, which is the shape the method already promises for failures.

Dropping the specific message entirely would make such cases harder to diagnose, so answerNoVersion writes it to the log before answering. For the f1 and v7 input, the caller gets the request failure and the log gets "Forge : File 'f1', info from cache: File 'f1': can't find versions v7". The file id appears twice there, but "No versions" carries no id of its own, so the prefix is worth keeping. I don't try to merge the detail into the request's result, since that would alter a value callers may inspect.

Retrying the request or ignoring the cache when the version is absent would be another way out, but the request has only just failed, and an extra attempt would change timing for every offline caller. Rejecting cached info outright would break downloads that work from it now. Reporting the failure honestly is the smallest step that fixes the answer without touching when cached info is accepted.

Signatures and the thread handling stay as they are, because both local functions answer through doAnswer or only compute a value for it. The link-based download from the project code passes the same callback shape and keeps compiling. The shorter RequestFileDownload overload passes -1 as its limit, so it never meets the oversized case, though it does gain the clearer answer for a missing version. Whether some caller treats ReceiveDataNOK specially for a missing version still has to be checked; with fresh info it will keep receiving it.

A test should fix the request result and the info independently. With a failed request and a cached list lacking v7, the answer must be that same failure with nulls; with a successful request and the same list, it must be ReceiveDataNOK with the present text. With a limit of 1000 and a size of 2048, fresh info must give Ok and cached info the failure, and nothing may be downloaded in either case. A size of exactly 1000 must still go on to the download, since the comparison is strict. Finally, a failed download on cached info must keep reporting its own error.

@@ -27,7 +27,10 @@
     /// The answer receives the project, the result, the local path, the item id, the version and
     /// the file extension info; on failure the last four are null. A negative max_size means no
     /// limit. For example, with max_size 1000 and a storageSize of 2048 the caller gets Ok with a
-    /// null path and nothing is downloaded.
+    /// null path and nothing is downloaded. If the item or version info was accepted from cache
+    /// after a failed request, the result is never Ok. The failure of that request is reported
+    /// instead, both for a finished download and for an oversized file, and also when the cached
+    /// info holds no usable version.
     /// </summary>
     public static void RequestFileDownload(ralveto.Project project, string project_id, string file_id,
       string version_id, Action<ralveto.Project, ResultInfo, string, string, VersionInfo, ralveto.Project.CDEsCache.FileExt>
@@ -45,6 +48,26 @@
           else
             answer(project, resInfo, path, file, file_version, fileExt);
         }
+      };
+
+      // Info accepted from cache after a failed request may be out of date, so a success that rests
+      // on it is reported as the failure of that request. A failure of the later step is kept.
+      Func<ResultInfo, ResultInfo, ResultInfo> orRequestFailure = (stepInfo, requestInfo)=>
+        (stepInfo.IsOk && !requestInfo.IsOk) ? requestInfo : stepInfo;
+
+      // Answers when the info holds no usable version. For fresh info this is an error in the
+      // received data. Info from cache may only be too old to know the version, so the caller gets
+      // the failure of the request, and the detail goes to the log.
+      Action<ResultInfo, string> answerNoVersion = (requestInfo, mess)=>
+      {
+        if (requestInfo.IsOk)
+        {
+          doAnswer(new ResultInfo(Result.ReceiveDataNOK, mess), null, null, null, null);
+          return;
+        }
+
+        Log.Write(string.Format("Forge : File '{0}', info from cache: {1}", file_id, mess));
+        doAnswer(requestInfo, null, null, null, null);
       };
 
       // With no version id, the version is taken from the item info, which gives the item's
@@ -76,17 +99,17 @@
           var file_version = file.item.version;
           if (file_version == null)
           {
-            var mess = string.Format("File '{0}': description not contain versions info", file_id);
-            doAnswer(new ResultInfo(Result.ReceiveDataNOK, mess), null, null, null, null);
+            answerNoVersion(resInfo, string.Format("File '{0}': description not contain versions info", file_id));
             return;
           }
 
-          // Oversized files are skipped without error. The caller can tell this case apart only by
-          // the null path.
+          // Oversized files are skipped without error when the info is fresh. The caller can tell
+          // this case apart only by the null path. With info from cache the size itself may be out
+          // of date, so the failure of the request is reported.
           if (max_size >= 0 && file_version.storageSize > max_size)
           {
             // skip load big files
-            doAnswer(ResultInfo.Ok, null, null, null, null);
+            doAnswer(orRequestFailure(ResultInfo.Ok, resInfo), null, null, null, null);
             return;
           }
 
@@ -94,12 +117,10 @@
           // marshalling. Passing true here would marshal the result twice.
           RequestFileDownloadInt(project, project_id, file_version, (_prj, _resInfo, path, fileExt)=>
           {
-            // The download succeeded, but the item info came from a failed request that was
-            // accepted from cache. The earlier failure is reported with the path, so the caller
-            // still learns the metadata may be stale.
-            if (_resInfo.IsOk && !resInfo.IsOk)
-              _resInfo = resInfo;
-            doAnswer(_resInfo, path, file.item.id, file_version, fileExt);
+            // The download can succeed on item info accepted from cache after a failed request.
+            // The earlier failure is then reported with the path, so the caller still learns the
+            // metadata may be stale.
+            doAnswer(orRequestFailure(_resInfo, resInfo), path, file.item.id, file_version, fileExt);
           }, src, false, timeout, progress, numAttemps, priority);
         }, false, false);
         return;
@@ -122,7 +143,7 @@
         // searching.
         if (versions == null || versions.versions == null)
         {
-          doAnswer(new ResultInfo(Result.ReceiveDataNOK, "No versions"), null, null, null, null);
+          answerNoVersion(resInfo, "No versions");
           return;
         }
 
@@ -130,15 +151,15 @@
         var file_version = versions.versions.Find(ver => ver.id == version_id);
         if (file_version == null)
         {
-          var mess = string.Format("File '{0}': can't find versions {1}", file_id, version_id);
-          doAnswer(new ResultInfo(Result.ReceiveDataNOK, mess), null, null, null, null);
+          // A version newer than a cached list is missing from it, too.
+          answerNoVersion(resInfo, string.Format("File '{0}': can't find versions {1}", file_id, version_id));
           return;
         }
 
         if (max_size >= 0 && file_version.storageSize > max_size)
         {
           // skip load big files
-          doAnswer(ResultInfo.Ok, null, null, null, null);
+          doAnswer(orRequestFailure(ResultInfo.Ok, resInfo), null, null, null, null);
           return;
         }
 
@@ -146,9 +167,7 @@
         // because no item object is available here.
         RequestFileDownloadInt(project, project_id, file_version, (_prj, _resInfo, path, fileExt)=>
         {
-          if (_resInfo.IsOk && !resInfo.IsOk)
-            _resInfo = resInfo;
-          doAnswer(_resInfo, path, file_version.item_id, file_version, fileExt);
+          doAnswer(orRequestFailure(_resInfo, resInfo), path, file_version.item_id, file_version, fileExt);
         }, src, false, timeout, progress, numAttemps, priority);
       }, false, false);
     }
